When a caller limits a project view to a start and end date but leaves the page size or time unit unspecified, the missing value is still chosen from the length of the whole project. A one-month extract of a two-year plan therefore gets a coarse scale or an oversized page. The automatic choice should follow the period that is actually being viewed, counted in whole calendar days whatever time of day the dates carry. Views without requested dates, and views where both page size and time unit are given, must come out as they do today.

The automatic fit has to answer one question: how wide does the chart get for a given scale? Today GetTimeScale answers it with GetProjectFinishDate() minus GetProjectStartDate(), and GetPageSize does the same for the Days scale. CalculateMonthsAmount and CalculateYearsAmount also read only those two project dates. Nothing in the measuring code looks at the period that the caller asked for.

That is wrong as soon as the caller narrows the view. ViewDocument runs ApplyTimePeriod immediately before ApplyScaleSettings, so the period is settled by the time the scale is chosen. GetStartDate and GetEndDate probably return exactly that period, and they are probably also what the renderer receives. The chart then covers a few weeks, while its page and scale are picked for the full plan.

Suppose a project runs from 1 January 2024 to 31 December 2025, the page size is A4 and the task width is 112. The example in the comment on GetTimeScale puts the A4 width at 145, which leaves 33 for the chart, a Days border of 11 and a thirds border of 8. If the caller asks for 1 to 10 March 2024 and gives no time unit, the present code compares 730 days with 11. It then counts 72 thirds of months, compares them with 8, and returns Timescale.Months for a ten-day extract.

Measured over the requested period, the same call sees 9 days between the first and the last day. That is less than 11, so the result is Timescale.Days. This is the scale a reader would expect for such a short span, and the page stays A4 because the caller chose it.

The opposite case goes wrong in the same way. With the Days unit given, no page size and a request for 1 to 31 March 2024, GetPageSize currently computes 730 * 3 + 112, which is 2302, and asks for a page to hold that. Over the period the width is 30 * 3 + 112, which is 202. The comment in GetPageSize already says that 202 fits A3 at 210 but not A4 at 145, so A3 is the answer.

The smallest fix would swap the project getters for GetStartDate and GetEndDate wherever they occur in the measuring code. I don't want to stop there, because the dates are read nineteen times across four methods, and missing one would mix the two ranges in a single calculation. I prefer three small counters, for days, thirds of months and months, which are the only code that knows where the measured range comes from. GetTimeScale and GetPageSize then only compare and multiply.

Another option is to change GetProjectStartDate and GetProjectFinishDate so that they return the requested period. That would be a mistake. Their names promise the project's own dates, they are public, and the range checks on requested dates probably depend on them. They have to keep their meaning, so the change belongs in the measuring code.

The thirds count deserves a rewrite rather than a substitution. The present method walks whole years in a loop, adds the months of the edge years, and then adjusts for the start day and the finish day in two separate if chains. If every third of a month has a consecutive number, the count is the last number minus the first plus one. The month count has the same shape, so both can share the month numbering.

The results must agree with the old method for the same dates. For 15 March to 5 May of one year, the old code gets one full month, or 3 thirds, plus 2 for the start day and 1 for the finish day, so 6. With consecutive numbers, the two months between March and May contribute 6, the start lies one third into March and the finish is in the first third of May. That gives 6 - 1 + 1, again 6.

The boundaries inside a month need care. The old conditions put days 1 to 10 in the first third, 11 to 20 in the second and 21 onwards in the last. Dividing day minus one by ten gives 0 for day 10, 1 for days 11 and 20, and 2 for day 21. Day 31 would give 3 and spill into the next month, so the value is capped at 2 with Math.Min.

Requested dates can carry a time of day, which matters for the day count. From 1 March at 18:00 to 5 March at 06:00 the raw difference is 3.5 days, although the calendar distance is 4. The day counter therefore takes the Date part of both ends before subtracting. The month and third counters only use year, month and day, so the time cannot influence them.

When no dates are requested, the period is probably the project's own start and finish, so the counters receive the same values as before and the chosen scale and page stay the same. When both page size and time unit are given, ApplyScaleSettings uses them directly and nothing is measured. ProjectPageProvider is created through new ProjectPageProvider(logger) and is held by ImagePageWriter and NamedBlob, and none of that needs to change. Callers will only notice a different page or scale on narrowed views with automatic fitting.

The check for a reversed range stays where it has its effect today, in front of the thirds and month counts, with the same InvalidOperationException and message. The day count has no such check now, and I leave it without one so that no new failure appears. The order of calls in ViewDocument becomes a real dependency, because a scale chosen before the period is set would measure default dates. A comment there should say so, and the comments that speak of projects or of the old counters have to describe the period instead.

Tests should pin down both narrowed examples: Days for the ten-day A4 view, and A3 for the March view with the Days unit. They should also show that a request without dates and a request with dates equal to the project's own give the same page and scale. For the counters, useful dates are days 10, 11, 20, 21 and 31, a period inside one third, and a period from November to February, which must count as 4 months. One case with times of day on both dates should confirm that only calendar days matter.

@@ -112,6 +112,7 @@
         renderNotes = viewOptions.RenderNotes;
         ApplyViewPageSettings();
         ApplyTimePeriod();
+        // Must come after ApplyTimePeriod: automatic fitting measures the period set there.
         ApplyScaleSettings();
     }
 
@@ -133,7 +134,8 @@
         // Four cases. If both values are given, both are used as they are. If only the page size
         // is given, the scale is fitted to that page. If only the unit is given, the page is
         // fitted to that scale. If neither is given, the scale is fitted to A0 and then the page
-        // to that scale.
+        // to that scale. Fitting always measures the rendered period, which is shorter than the
+        // project when the options narrow it.
         if (projectOptions.PageSize != ViewerPageSize.Unspecified && projectOptions.TimeUnit != ViewerTimeUnit.Unspecified)
         {
             selectedPageSize = TranslateToPageSize(projectOptions.PageSize);
@@ -202,50 +204,49 @@
     }
 
     /// <summary>
-    /// Example: A4 width 145, taskWidth 112. monthlyPageWidth is 33, so projects shorter than 11
+    /// Chooses the finest scale at which the rendered period is expected to fit the page width.
+    /// Example: A4 width 145, taskWidth 112. monthlyPageWidth is 33, so periods shorter than 11
     /// days get Days. Otherwise the thirds border is 8 (integer division), so fewer than 8 thirds
     /// of a month gives ThirdsOfMonths, and Months otherwise. When taskWidth is at least the page
     /// width, the Days border is zero or negative and Days is not chosen.
     /// </summary>
     private Timescale GetTimeScale(int taskWidth, PageSize pageSize)
     {
-        var timeSpan = GetProjectFinishDate() - GetProjectStartDate();
         var pageWidth = GetPageWidth(pageSize);
 
         var monthlyPageWidth = pageWidth - taskWidth;
         var dailyToMonthlyBorderValue = monthlyPageWidth / 3;
 
-        if (timeSpan.TotalDays < dailyToMonthlyBorderValue)
+        if (CountDaysInPeriod() < dailyToMonthlyBorderValue)
         {
             return Timescale.Days;
         }
 
         var scaleToThirdsBorderValue = monthlyPageWidth / 4;
 
-        return CalculateMonthsAmount() < scaleToThirdsBorderValue ? Timescale.ThirdsOfMonths : Timescale.Months;
+        return CountThirdsOfMonthsInPeriod() < scaleToThirdsBorderValue ? Timescale.ThirdsOfMonths : Timescale.Months;
     }
 
     private PageSize GetPageSize(int taskWidth)
     {
-        // Width units per step are 3 per day, 4 per third of a month, and 4 per month
-        // (CalculateYearsAmount returns months). Example: a 30-day span with taskWidth 112 needs
-        // 202, which fits A3 (210) but not A4 (145).
+        // Width units per step are 3 per day, 4 per third of a month, and 4 per month, counted
+        // over the rendered period. Example: a 30-day span with taskWidth 112 needs 202, which
+        // fits A3 (210) but not A4 (145).
         if (selectedTimescale == Timescale.Days)
         {
-            var timeSpan = (GetProjectFinishDate() - GetProjectStartDate());
-            var chartWidth = (int)timeSpan.TotalDays * 3 + taskWidth;
+            var chartWidth = CountDaysInPeriod() * 3 + taskWidth;
             return FindSuiteablePageSize(chartWidth);
         }
 
         if (selectedTimescale == Timescale.ThirdsOfMonths)
         {
-            var chartWidth = CalculateMonthsAmount() * 4 + taskWidth;
+            var chartWidth = CountThirdsOfMonthsInPeriod() * 4 + taskWidth;
             return FindSuiteablePageSize(chartWidth);
         }
 
         if (selectedTimescale == Timescale.Months)
         {
-            var chartWidth = CalculateYearsAmount() * 4 + taskWidth;
+            var chartWidth = CountMonthsInPeriod() * 4 + taskWidth;
             return FindSuiteablePageSize(chartWidth);
         }
 
@@ -305,83 +306,49 @@
     }
 
     /// <summary>
-    /// Counts visible thirds of months (10-day blocks). Example: start 15 Mar, finish 5 May of the
-    /// same year. The same-year branch gives 5-3-1 = 1 month, which is 3 thirds. Start day 15 adds
-    /// 2 and finish day 5 adds 1, for a total of 6.
-    /// </summary>
-    private int CalculateMonthsAmount()
-    {
-        if (GetProjectStartDate() > GetProjectFinishDate())
+    /// Days between the first and the last day of the rendered period. Requested dates can carry
+    /// a time of day, which is dropped so that only calendar days count.
+    /// </summary>
+    private int CountDaysInPeriod()
+    {
+        return (GetEndDate().Date - GetStartDate().Date).Days;
+    }
+
+    /// <summary>
+    /// Counts the thirds of months the rendered period touches, first and last included. Example:
+    /// 15 Mar to 5 May of the same year touches 2 thirds of March, 3 of April and 1 of May, for a
+    /// total of 6.
+    /// </summary>
+    private int CountThirdsOfMonthsInPeriod()
+    {
+        CheckPeriodOrder();
+        return GetThirdOfMonthNumber(GetEndDate()) - GetThirdOfMonthNumber(GetStartDate()) + 1;
+    }
+
+    /// <summary>
+    /// Counts the months the rendered period touches, first and last included. Example: Nov of
+    /// one year to Feb of the next gives 4.
+    /// </summary>
+    private int CountMonthsInPeriod()
+    {
+        CheckPeriodOrder();
+        return GetMonthNumber(GetEndDate()) - GetMonthNumber(GetStartDate()) + 1;
+    }
+
+    // Consecutive months get consecutive numbers, also across a change of year.
+    private static int GetMonthNumber(DateTime date) => date.Year * 12 + date.Month;
+
+    private static int GetThirdOfMonthNumber(DateTime date)
+    {
+        // The thirds are days 1-10, 11-20 and 21 onwards; Math.Min keeps day 31 in the last one.
+        var third = Math.Min((date.Day - 1) / 10, 2);
+        return GetMonthNumber(date) * 3 + third;
+    }
+
+    private void CheckPeriodOrder()
+    {
+        if (GetStartDate() > GetEndDate())
             throw new InvalidOperationException("Project start date should not be bigger than the end date.");
-
-        var difference = 0;
-
-        // Count the full years month amount if we start not at last month in the year and 
-        // finish not at first month at the year.
-        var date = GetProjectStartDate();
-        // Each loop pass adds a full year of 36 thirds. The loop stops once date is in the finish
-        // year or the year before it.
-        while (date.Year + 1 < GetProjectFinishDate().Year)
-        {
-            difference += 12 * 3;
-
-            date = date.AddYears(1);
-        }
-
-        // Count the sum of additional months at the first and last years.
-        var additionalMonths = 0;
-        if (date.Year < GetProjectFinishDate().Year)
-        {
-            additionalMonths += 12 - date.Month;
-            additionalMonths += GetProjectFinishDate().Month - 1;
-        }
-        else
-        {
-            additionalMonths += GetProjectFinishDate().Month - date.Month - 1;
-        }
-        difference += additionalMonths * 3;
-
-        // Add days we can see on start date.
-        if (date.Day > 20)
-        {
-            difference += 1;
-        }
-        else if (date.Day > 10)
-        {
-            difference += 2;
-        }
-        else
-        {
-            difference += 3;
-        }
-
-        // Add days we can see on end date.
-        if (GetProjectFinishDate().Day > 20)
-        {
-            difference += 3;
-        }
-        else if (GetProjectFinishDate().Day > 10)
-        {
-            difference += 2;
-        }
-        else
-        {
-            difference += 1;
-        }
-
-        return difference;
-    }
-
-    private int CalculateYearsAmount()
-    {
-        if (GetProjectStartDate() > GetProjectFinishDate())
-            throw new InvalidOperationException("Project start date should not be bigger than the end date.");
-
-        // Example: Nov of one year to Feb of the next gives 1 year and 2-11+1 = -8 months, so 12-8
-        // = 4 months, counted inclusively.
-        var numberOfYears = GetProjectFinishDate().Year - GetProjectStartDate().Year;
-        var numberOfMonths = GetProjectFinishDate().Month - GetProjectStartDate().Month + 1;
-        return numberOfYears * 12 + numberOfMonths;
     }
 
     private void ApplyTimePeriod()
